There is no way to turn on a run mode today. `Constants.HasMode` only checks a fixed `RunModes.None`, so asking about `RunModes.TestLevels` always answers false. The test-levels path in the level manager can never be reached without editing code and rebuilding.

I want the process to hold a set of active run modes that starts empty. Code should be able to switch modes on and off, and the program should be able to switch them on from startup arguments that name a mode. Until something enables a mode, every `HasMode` answer must stay exactly what it is now.

`HasMode` returns `RunModes.None.HasFlag(mode)`. `HasFlag` on a zero value is true only when the argument is also zero. So `HasMode(RunModes.None)` is true and every other query is false. No field or setter feeds that check; the literal `None` is baked in. The level manager asks `Constants.HasMode(RunModes.TestLevels)`, and that branch is dead in every build. That looks deliberate as a default but leaves no way to opt in. The problem is the missing state, not the check itself.

I will give `Constants` a private static `_ActiveModes` field, initialised to `RunModes.None` and declared next to `_Random`. A read-only `ActiveModes` property exposes it. `HasMode` becomes `(_ActiveModes & mode) == mode`, which means "every flag in mode is on". With `_ActiveModes` left at `None`, this gives the same answers as today. `HasMode(None)` is `(0 & 0) == 0`, which is true, and `HasMode(TestLevels)` is `(0 & TestLevels) == TestLevels`, which is false. The level manager's call compiles unchanged and behaves identically until a mode is enabled.

To change the set I add `EnableModes` and `DisableModes`, which OR the modes in or mask them out with `~`. I considered a public setter on `ActiveModes` instead. Separate enable and disable calls make it harder to wipe modes another part of startup already set by accident, so I prefer them. This relies on `RunModes` being a flags-style enum. The existing use of `HasFlag` and the `None` member suggest it probably is, but that still has to be checked where the enum is declared. Bitwise operators on any enum compile either way.

The piece that makes the feature usable is `EnableModesFromArguments(string[] args)`. It strips any leading `-` or `/` from each argument and hands the rest to `Enum.TryParse` with case ignored. Each argument that names a mode is enabled. Every other argument is returned, in its original order, so a caller can still use them for whatever it already parses. This is the one place I need `System.Collections.Generic` for a `List<string>`, so that using joins the existing two. I rejected parsing inside `Constants` from `Environment.GetCommandLineArgs()`. It would tie the static initialiser to the process command line and make the behaviour impossible to drive from a test.

`Enum.TryParse` also accepts numeric strings, so an argument like "7" would otherwise switch on arbitrary bits. That is why I require the first character after the prefix to be a letter. An argument that is only dashes or slashes becomes empty and is returned as unrecognised. "None" parses successfully and enables nothing, which is harmless. Only the first character is checked. A comma-separated list of names is accepted, as `TryParse` allows, but so is one that mixes a name and a number. I leave that as is rather than write my own parser.

Example: `EnableModesFromArguments(new[] { "--TestLevels", "level3" })` enables `TestLevels` and returns `{ "level3" }`. Afterwards `HasMode(RunModes.TestLevels)` is true and `ActiveModes` equals `TestLevels`. Calling `DisableModes(RunModes.TestLevels)` brings `HasMode(RunModes.TestLevels)` back to false. Before this work neither sequence was possible, and the answer was false throughout.

The state is a plain static field with no locking. These methods are meant to be called once at startup, before any game thread reads the modes. I document that in the summaries rather than add synchronisation no caller needs. The header comment lists what the type gathers and claims everything is set once at type initialisation. That stops being true for the run modes, so I update it to say they start empty and may be enabled at startup.

A test should pin down four things. With nothing enabled, `HasMode(None)` is true and `HasMode(TestLevels)` is false. Enabling from "-testlevels", "/TESTLEVELS" and "TestLevels" all make `TestLevels` active. Numeric, empty and unknown arguments come back in order and change nothing. `DisableModes` clears only the modes it is given. Because the state is process-wide, each test must disable what it enabled.

@@ -1,10 +1,12 @@
 /*
- * Gathers shared game values: one process-wide Random instance, the animation length in frames,
- * and fixed colors and size values for UI elements, text, scores and dot states. All of them are
- * static and set once when the type is initialized.
+ * Gathers shared game values: one process-wide Random instance, the active run modes, the
+ * animation length in frames, and fixed colors and size values for UI elements, text, scores and
+ * dot states. All of them are static. The run modes start empty and may be enabled at startup;
+ * everything else is set once when the type is initialized.
  */
 using Dalrovo.MediaFramework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrovo.Zoing
 {
@@ -15,7 +17,23 @@
         /// sequence.
         /// </summary>
         public static Random Random { get { return _Random; } }
-        public static bool HasMode(RunModes mode) { return RunModes.None.HasFlag(mode); }
+        /// <summary>
+        /// The run modes in effect for this process. Starts as RunModes.None, so no mode is active
+        /// until one is enabled, normally once at startup before any game thread reads it.
+        /// </summary>
+        public static RunModes ActiveModes { get { return _ActiveModes; } }
+        /// <summary>
+        /// True when every flag in mode is active. RunModes.None always counts as active.
+        /// </summary>
+        public static bool HasMode(RunModes mode) { return (_ActiveModes & mode) == mode; }
+        /// <summary>
+        /// Turns the given modes on in addition to those already active.
+        /// </summary>
+        public static void EnableModes(RunModes modes) { _ActiveModes |= modes; }
+        /// <summary>
+        /// Turns the given modes off and leaves every other active mode as it is.
+        /// </summary>
+        public static void DisableModes(RunModes modes) { _ActiveModes &= ~modes; }
         /// <summary>
         /// In frames, so one second at 60 frames a second. Half of it is the 30-frame turn of a
         /// widget when the screen rotates.
@@ -63,6 +81,27 @@
         public static readonly Color ColorFrozen = new Color(0.0f, 0.5f, 10.0f, 1.0f);
         #endregion
 
+        /// <summary>
+        /// Enables every argument that names a RunModes value, ignoring case and any leading "-" or
+        /// "/". An argument must start with a letter after that prefix, so numbers are not taken as
+        /// modes. Returns the arguments that name no mode, in their original order.
+        /// </summary>
+        public static string[] EnableModesFromArguments(string[] args)
+        {
+            var unrecognized = new List<string>();
+            foreach(var arg in args) {
+                var name = arg.TrimStart('-', '/');
+                RunModes parsed;
+                if(name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out parsed)) {
+                    EnableModes(parsed);
+                } else {
+                    unrecognized.Add(arg);
+                }
+            }
+            return unrecognized.ToArray();
+        }
+
         private static Random _Random = new Random();
+        private static RunModes _ActiveModes = RunModes.None;
     }
 }
